Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag saying how to turn them. The viewer ignores that tag, so such photos show on their side or mirrored. Their "WxH" title and the size in the Spotlight tooltip also give the stored size, not the size as seen. Images loaded through the normal bitmap path should appear upright, with width, height and title matching what is on screen. Images without the tag, unreadable tags, and PNM or metafile images should behave exactly as they do now.

Today every file whose extension is not a PNM or metafile one goes through the default branch of `Decode`. That branch builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes it and assigns it to `Screen`. The constructor then takes `Width` and `Height` from `Screen` and builds `Title` from them. Nothing on this path looks at the file's metadata. WPF's `BitmapImage` decodes the stored pixel grid as it is and does not apply the EXIF orientation tag. So a portrait photo that a camera wrote as a landscape grid with orientation 6 comes out lying on its side. That is the whole cause of the problem.

Take a JPEG stored as 4000 by 3000 at 96 dpi, where device-independent units equal pixels, with orientation 6. With the present lines `Screen` is a 4000 by 3000 bitmap drawn sideways, `Title` is "4000x3000", and with `Spotlight` set `Tip` starts with "size:4000x3000". With the new lines `Screen` is a 3000 by 4000 bitmap turned a quarter clockwise, `Title` is "3000x4000", and the tooltip says "size:3000x4000". A PNG, or a JPEG with no tag or with orientation 1, still gives the frozen `BitmapImage` itself and the same numbers as today.

The fix belongs in the default branch of `Decode`, after the bitmap is frozen. I read the orientation value from the file, build a transformed bitmap when the value asks for one, and assign that to `Screen`. Because the constructor reads `Width` and `Height` from `Screen` after `Decode` returns, the swapped size and the title follow on their own. I only need to fix the comment there so it says a quarter turn swaps the stored width and height.

To read the tag, I open the file a second time with a `FileStream` and call `BitmapFrame.Create` with `DelayCreation` and `BitmapCacheOption.None`. Then I query "System.Photo.Orientation" on its `BitmapMetadata`. I considered dropping `BitmapImage` and decoding the whole image through `BitmapFrame`, which would give pixels and metadata from one read. But the default branch gets its source through `Libs.MediaUri`, and its comment relies on `OnLoad` closing the stream once the constructor returns. Rebuilding that around a different decoder is a larger and riskier change than a short metadata read. `BitmapImage` also does not reliably hand back its frame metadata in a form I can query. The metadata read sits inside a `using`, so no handle stays open, which keeps the promise in the existing `OnLoad` comment true.

Reading the tag must never turn a good load into a failure. Formats such as PNG, BMP or GIF have no EXIF orientation and may throw from `GetQuery` or return null. A damaged tag could hold any number. So the reader catches everything and returns 1. It also returns 1 for a null value and for anything outside 1 to 8. Because it never throws, the constructor's catch-all still only ever swallows real decode failures, and `Original` stays null exactly when it does today. Spotlight assets have no extension, but they land in the default branch and are sniffed by content, so they get the same treatment as any JPEG.

For the transform I use a `TransformedBitmap` with a `TransformGroup`. It accepts quarter turns and axis mirrors, which is exactly the set the eight EXIF values need. Value 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 a quarter turn clockwise and 8 three quarters. Values 5 and 7 are the two diagonal reflections, and they are the ones that are easy to get wrong. Children of a `TransformGroup` apply in order, and in WPF's y-down space a positive `RotateTransform` angle turns clockwise.

For a W by H image, turning 90 maps (x, y) to (H-1-y, x). Mirroring that horizontally in the new width H then gives (y, x), the transpose that value 5 describes. Turning 270 maps (x, y) to (y, W-1-x). Mirroring that gives (H-1-y, W-1-x), the anti-diagonal reflection of value 7. So 5 is 90 then mirror, and 7 is 270 then mirror. I note the ordering in a comment, since swapping the two children would silently give the wrong diagonal. Any other value, including 1, returns the source untouched. No `TransformedBitmap` is built for ordinary images.

The result is frozen, like the `BitmapImage` before it, so it stays read-only and usable across threads. It is still a `BitmapSource`, so the callers that cast `Screen` to `BitmapSource` for the clipboard keep working. They now put the upright picture on the clipboard. Copying a file elsewhere uses `Original` and the raw bytes, so that path is unaffected.

I also want the applied value visible, so I add a public `Orientation` property that defaults to 1. Only the default branch sets it, right after `ApplyOrientation` returns, so PNM and metafile images and failed loads report 1. This property is an addition and changes nothing for existing code. It lets the UI or a test tell that a photo was turned without comparing pixel sizes.

`SaveToFile` needs no code change, only a comment. It builds the frame from whatever `ImageSource` it is given. For an upright photo that is the `TransformedBitmap`, so the written file holds the pixels as displayed. That is what a user who saves what they see would expect, and I say so next to the existing comment about the frame being added before the file is opened. Whether the encoder copies any orientation tag across is probably moot, because the transformed bitmap should carry no metadata of its own. That is worth confirming with one saved file.

The file header describes what the constructor records. It should now mention that default-path images are turned upright, so Screen, Width and Height describe the picture as seen. That way the summary does not contradict the new behaviour.

The visible differences for callers are limited to tagged photos. Their `Screen` is turned, `Width` and `Height` swap for values 5 to 8, `Title` follows, and `Tip` in Spotlight mode reports the upright size. The non-Spotlight tooltip uses the path and byte size, so it is unchanged. The cost is a second, metadata-only open of each default-path file. That is small next to a full `OnLoad` decode.

A test should pin down all eight values with a small asymmetric image, for example 2 by 1 with two distinct pixel colours, and check both the resulting size and where a known pixel ends up. Values 5 and 7 deserve particular care. It should check that a PNG and an untagged JPEG give `Orientation` 1 and the same size as before. It should check that a tag holding 0 or 9 is treated as 1. A missing file should still leave `Original` null, `Title` empty and `Orientation` 1.

@@ -3,7 +3,9 @@
  * size, path and a "WxH" title. A static method does the reverse, encoding an ImageSource to a
  * file chosen by extension. The constructor swallows every failure, so a failed load leaves Screen
  * and Original null, Width and Height zero and Title empty. Tip builds hover text in one of two
- * layouts chosen by the shared static Spotlight flag.
+ * layouts chosen by the shared static Spotlight flag. Images read by the default decoder are
+ * turned upright according to their EXIF orientation tag, so Screen, Width and Height describe
+ * the picture as it should be seen rather than as its pixels are stored.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
 		public string	Original {get;private set;}
 		public int		Width	{get;private set;}
 		public int		Height	{get;private set;}
+		/// <summary>
+		/// The EXIF orientation value (1 to 8) applied while loading; 1 when the file carries none,
+		/// the load failed, or the image was read by the PNM or metafile decoders.
+		/// </summary>
+		public int		Orientation	{get;private set;}	= 1;
 		public static bool	Spotlight {	get;set;	}	= false;
 		#endregion
 
@@ -62,6 +69,8 @@
 			try{
 				Decode( file );
 				// The ImageSource size is in WPF device-independent units, truncated to int.
+				// For a photo turned upright this is already the upright size, so a quarter turn
+				// swaps the stored width and height.
 				Width = (int)Screen.Width;
 				Height = (int)Screen.Height;
 				// Set only after Decode succeeded, so Original stays null for an unreadable file.
@@ -96,9 +105,60 @@
 					img.EndInit();
 					// Freezing makes the bitmap read-only and usable from other threads.
 					img.Freeze();
-					Screen = img;
+					// BitmapImage ignores the EXIF orientation tag, so photos stored on their side
+					// would show sideways or mirrored; turn them upright here.
+					int orientation = ReadOrientation( file );
+					Screen = ApplyOrientation( img, orientation );
+					Orientation = orientation;
 					break;
 			}
+		}
+		/// <summary>
+		/// Reads the EXIF orientation tag of the file. Returns 1 (no change) when the format has
+		/// no such tag, the tag is missing or out of range, or anything fails while reading.
+		/// </summary>
+		private static int ReadOrientation(string file)
+		{
+			try{
+				// Only the metadata is needed, so the pixels are not decoded and the stream is
+				// closed before returning.
+				using( var stream = new FileStream( file, FileMode.Open, FileAccess.Read, FileShare.Read ) )	{
+					BitmapFrame frame = BitmapFrame.Create( stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+					object value = (frame.Metadata as BitmapMetadata)?.GetQuery( "System.Photo.Orientation" );
+					if( value != null )	{
+						int orientation = Convert.ToInt32( value );
+						if( orientation >= 1 && orientation <= 8 )
+							return orientation;
+					}
+				}
+			}	catch	{	}
+			return 1;
+		}
+		/// <summary>
+		/// Turns a bitmap upright for an EXIF orientation value. 2, 4, 5 and 7 are mirrored;
+		/// 5 to 8 are turned by a quarter, which swaps width and height. Any other value returns
+		/// the source itself.
+		/// </summary>
+		private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+		{
+			// Children of a TransformGroup apply in order: the turn first, then the mirror.
+			var group = new TransformGroup();
+			switch( orientation )	{
+				case 2:	group.Children.Add( new ScaleTransform( -1, 1 ) );	break;
+				case 3:	group.Children.Add( new RotateTransform( 180 ) );	break;
+				case 4:	group.Children.Add( new ScaleTransform( 1, -1 ) );	break;
+				case 5:	group.Children.Add( new RotateTransform( 90 ) );
+						group.Children.Add( new ScaleTransform( -1, 1 ) );	break;
+				case 6:	group.Children.Add( new RotateTransform( 90 ) );	break;
+				case 7:	group.Children.Add( new RotateTransform( 270 ) );
+						group.Children.Add( new ScaleTransform( -1, 1 ) );	break;
+				case 8:	group.Children.Add( new RotateTransform( 270 ) );	break;
+				default:	return source;
+			}
+			var turned = new TransformedBitmap( source, group );
+			// Frozen like the BitmapImage it replaces, so it stays usable from other threads.
+			turned.Freeze();
+			return turned;
 		}
 		#endregion
 
@@ -124,7 +184,8 @@
 					default:	return false;
 				}
 				// The frame is added before the file is opened, so an image that is not a
-				// BitmapSource leaves an existing file untouched.
+				// BitmapSource leaves an existing file untouched. A photo that was turned upright
+				// while loading is written as displayed, with its pixels already turned.
 				encoder.Frames.Add( BitmapFrame.Create( (BitmapSource)image ) );
 				// FileMode.Create truncates an existing file, so a failure inside Save can leave
 				// it partly written.
